Once a scene has been handed to the SceneManager there is no way to take it back. A queued request always runs, and a request already downloading or loading always ends by reparenting its objects and firing OnLoaded. A caller that no longer wants the scene has to wait for the load and then tear it down by hand. Callers need `SceneManager.Instance.CancelRequest(request)` and `CancelAllRequests()`. A cancelled request should leave nothing behind, should get a cancellation callback instead of OnLoaded, and should not hold up the requests queued behind it.

Today a SceneLoadRequest goes into a plain Queue through RequestScene, and Update walks it through a fixed chain of states. The chain is idle, initBundleDownload, waitForBundleDownload, loadLevel, waitForLoadLevel and done. Nothing in that chain asks whether the caller still wants the scene. The manager offers nothing that removes a queued request, and once a request is the current one it runs to the end. When it finishes, the objects listed in the first SceneDescriptor's Index are reparented under SceneRoot and OnLoaded fires.

The same is true for failures, as the comment in the done case says. A caller that loses interest, for example because the player left the area the scene was meant for, has two poor options. It can flag the request itself and ignore OnLoaded, but the scene still loads, a root object still gets created, and the indexed objects stay in the world. Or it can destroy SceneRoot from inside OnLoaded, which works only after the whole download and load have been paid for. Queued requests behind an unwanted one also wait for it.

I want a public CancelRequest that covers both situations, plus a CancelAllRequests for callers that simply want to flush the manager. Callers must call these by name, so they are part of the change's surface.

For a request that is still in the queue, cancelling is easy to reason about. Queue has no removal operation, so I rebuild it from a LINQ Where that keeps every other entry. That keeps their order, and System.Linq is already imported. The request's new OnCancelled delegate then fires at once, because nothing has been started for it. I fire it after the queue has been replaced, so a callback that re-requests the scene lands in the live queue.

For the current request I cannot stop at an arbitrary point. The asynchronous level load started by Application.LoadLevelAdditiveAsync has no abort. The bundle request from BundleCache probably has no cancellation either; IBundleReference is only ever read for Error and IsReady here. So CancelRequest only sets a manager-side flag, m_currentRequestCancelled, and Update honours it at its next step. I keep the flag on the manager rather than on the request object. If it lived on the request, re-queuing a cancelled request would clear the flag and silently revive the in-flight load of the same object.

The checks go where the state machine actually waits or branches. In waitForBundleDownload the flag is tested first, so a cancel during a download jumps straight to the new cancelled state. The bundle keeps downloading in BundleCache, and its path is already in m_downloadedBundles, which matches how a failed download is treated now. loadLevel tests the flag before creating a root or starting a load, which catches a cancel made from inside the OnError callback of the bundle wait.

In waitForLoadLevel a pending load simply keeps breaking until it completes. When it completes, its SceneDescriptor must still be consumed. Otherwise the next request would find that stale descriptor first and adopt the wrong objects. So the descriptor is still destroyed as before, but on a cancelled request each non-null indexed transform's GameObject is destroyed instead of being reparented.

The done case tests the flag before calling OnLoaded. That catches a cancel issued from inside OnError in the "Cannot load requested level" branch, which jumps to done directly.

The new cancelled state does the cleanup and notification. If the manager itself created the root in loadLevel, that root belongs to this request alone, so it is destroyed and SceneRoot is set back to null. A root the caller supplied is left alone; the indexed objects are destroyed without ever being placed in it. To tell the two cases apart I record m_createdSceneRoot when loadLevel builds the root. The idle case resets it, together with the cancel flag, next to where it already clears m_bundleEntry and m_loader. After the cleanup, m_currentRequest is cleared and the state set to idle before OnCancelled runs. A callback that calls RequestScene then sees an idle manager, exactly as it would after OnLoaded completes. Like done, the state breaks, so the next request starts on the following frame.

Some edge cases decide the precise rules. Cancelling from inside OnLoaded must not do anything, because the outcome is already final. m_processingState is done while OnLoaded runs, so the current-request branch requires a state other than done. Since the request is no longer queued either, CancelRequest returns false there. Calling it with a request the manager has never seen, or after it finished, also returns false. If the same object was queued twice, or is both current and queued again, every queued copy is dropped and OnCancelled fires once for them immediately. The in-flight copy gets its own OnCancelled later. The queued copies share that single answer, unlike OnLoaded, which fires once per queued entry today.

CancelAllRequests copies the queue into an array and clears it before notifying anyone. A callback that enqueues new work therefore does not get cancelled in the same sweep. It then cancels the current request through CancelRequest, so the same done-state rule applies.

As an example, take a request for scene "Forest" with Description.Path "levels/forest" that cannot yet be streamed, with request "Town" queued behind it. Suppose the caller calls CancelRequest on Forest while the bundle is downloading. With the current lines that call does not exist. The caller's only recourse is to wait: the bundle finishes, "Forest Root" is created, the indexed objects move under it, OnLoaded fires, and only then can the caller destroy the root. Town starts on the frame after that. With the new lines the next Update enters waitForBundleDownload, sees the flag and goes to cancelled. No root exists yet, so nothing is destroyed, OnCancelled fires and OnLoaded never does. Town is dequeued on the following frame.

As a second example, suppose CancelRequest is called on Town while it is still queued. It returns true, Town leaves the queue immediately and its OnCancelled fires before the call returns. Today the only effect is that it eventually loads.

Existing callers are unaffected. SceneBundleProxy subclasses SceneLoadRequest and hands it to RequestScene, and the loading tests queue plain requests and collect what OnLoaded delivers. None of them cancel, so OnLoaded, OnError and the order of processing behave as before for every request that is never cancelled. The new OnCancelled delegate member is optional and defaults to null.

Tests should pin down several behaviours:
- A queued request that is cancelled never reaches OnLoaded, gets exactly one OnCancelled, and leaves the remaining requests in their original order.
- Cancelling mid-load still ends with no SceneDescriptor left in the scene.
- Indexed objects are destroyed, and a manager-created root disappears while a caller-supplied root survives.
- CancelRequest returns false for unknown requests and when called from inside OnLoaded.

I also update the header and the done-case comment so they no longer claim that every request ends in OnLoaded.

@@ -6,6 +6,8 @@
  * BundleCache, an additive async level load, adoption of the loaded SceneDescriptor's objects
  * under a root, and finally its OnLoaded callback. When the queue empties, the component disables
  * itself and deactivates its GameObject, so Update stops until the next request.
+ * CancelRequest drops a queued request at once, or flags the current one so that Update stops it
+ * at its next step and destroys what it loaded; cancelled requests get OnCancelled, not OnLoaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 		loadLevel,
 		waitForLoadLevel,
 		done,
+		cancelled,
 		idle
 	}
 
@@ -37,6 +40,7 @@
 		public IBundleReference BundleReference { get; set; }
 		public delegate void LoadedDelegate(SceneLoadRequest request);
 		public delegate void SceneLoadingErrorDelegate(SceneLoadRequest request, string error);
+		public delegate void CancelledDelegate(SceneLoadRequest request);
 
 		[SerializeField]
 		private SceneDescription m_description;
@@ -49,6 +53,10 @@
 
 		public LoadedDelegate OnLoaded { get; set; }
 		public SceneLoadingErrorDelegate OnError { get; set; }
+		/// <summary>
+		/// Fires instead of OnLoaded when the request is withdrawn through SceneManager.CancelRequest.
+		/// </summary>
+		public CancelledDelegate OnCancelled { get; set; }
 	}
 
 	private Queue<SceneLoadRequest>	m_requests = new Queue<SceneLoadRequest>();
@@ -56,6 +64,14 @@
 	private string m_sceneName;
 	private IBundleReference m_bundleEntry;
 	private AsyncOperation m_loader;
+	/// <summary>
+	/// Set when the current request is cancelled; Update checks it at each step it can stop at.
+	/// </summary>
+	private bool m_currentRequestCancelled;
+	/// <summary>
+	/// True when loadLevel created the current request's root, so a cancel may destroy it.
+	/// </summary>
+	private bool m_createdSceneRoot;
 	/// <summary>
 	/// Bundle paths already requested; a scene from such a path always goes through BundleCache
 	/// again, even if it is now loadable from the build.
@@ -95,6 +111,51 @@
 			enabled = true;
 		}
 
+	}
+
+	/// <summary>
+	/// Withdraws a request. A queued request is dropped at once and receives OnCancelled before
+	/// this returns. The request being processed stops at its next step: a running level load
+	/// cannot be aborted, so it is allowed to finish and the objects it brought in are destroyed,
+	/// together with the root the manager created for it. It then receives OnCancelled instead of
+	/// OnLoaded. Returns false when the request is neither queued nor being processed, which
+	/// includes a call made from inside its own OnLoaded.
+	/// </summary>
+	public bool CancelRequest(SceneLoadRequest request)
+	{
+		bool found = false;
+		if (m_requests.Contains(request)) {
+			// Queue has no removal, so it is rebuilt without the request, keeping the others in order.
+			m_requests = new Queue<SceneLoadRequest>(m_requests.Where(queued => queued != request));
+			found = true;
+			if (request.OnCancelled != null) {
+				request.OnCancelled(request);
+			}
+		}
+		// Once done is reached OnLoaded is already due, so cancelling from inside it has no effect.
+		if (m_currentRequest != null && request == m_currentRequest && m_processingState != States.done) {
+			m_currentRequestCancelled = true;
+			found = true;
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Cancels every queued request and the one being processed, as CancelRequest does.
+	/// Requests made from within the OnCancelled callbacks are kept.
+	/// </summary>
+	public void CancelAllRequests()
+	{
+		SceneLoadRequest[] queued = m_requests.ToArray();
+		m_requests.Clear();
+		foreach (SceneLoadRequest request in queued) {
+			if (request.OnCancelled != null) {
+				request.OnCancelled(request);
+			}
+		}
+		if (m_currentRequest != null) {
+			CancelRequest(m_currentRequest);
+		}
 	}
 
 	public float CurrentLevelProgress {
@@ -158,6 +219,10 @@
 			}
 			case States.waitForBundleDownload: {
 				m_processingState = States.waitForBundleDownload;
+				// The bundle keeps downloading in BundleCache; the request just stops waiting for it.
+				if (m_currentRequestCancelled) {
+					goto case States.cancelled;
+				}
 				// A download error is reported through OnError, but loading is still attempted,
 				// and that fails unless the scene is available some other way.
 				if (m_bundleEntry.Error != null) {
@@ -174,6 +239,10 @@
 			}
 			case States.loadLevel: {
 				m_processingState = States.loadLevel;
+				// A cancel from inside OnError lands here; nothing has been created or loaded yet.
+				if (m_currentRequestCancelled) {
+					goto case States.cancelled;
+				}
 				if (Application.CanStreamedLevelBeLoaded(m_sceneName)) {
 					//register item on root to be nulled when the scene/bundle is unloaded
 					if(m_currentRequest.SceneRoot == null) {
@@ -181,6 +250,7 @@
 						sceneRoot.transform.localPosition = Vector3.zero;
 						sceneRoot.transform.localRotation = Quaternion.identity;
 						m_currentRequest.SceneRoot = sceneRoot.transform;
+						m_createdSceneRoot = true;
 					}
 					// Additive loading keeps scenes that are already loaded; m_loader also feeds
 					// CurrentLevelProgress.
@@ -211,9 +281,17 @@
 					// destroyed so later loads don't find it again.
 					if (sceneDescriptors.Length >= 1) {
 						SceneDescriptor descriptor = sceneDescriptors[0] as SceneDescriptor;
+						// A running load cannot be aborted, so a cancelled request still waits for it
+						// and then destroys the indexed objects instead of adopting them; the
+						// descriptor is consumed either way.
 						foreach (Transform transform in descriptor.Index) {
 							if (transform != null) {
-								transform.SetParent(m_currentRequest.SceneRoot);
+								if (m_currentRequestCancelled) {
+									Destroy(transform.gameObject);
+								}
+								else {
+									transform.SetParent(m_currentRequest.SceneRoot);
+								}
 							}
 						}
 						descriptor.hideFlags = HideFlags.None;
@@ -227,14 +305,35 @@
 			}
 			case States.done: {
 				m_processingState = States.done;
-				// OnLoaded fires for every finished request, including those that failed and those
-				// with an empty scene name.
+				if (m_currentRequestCancelled) {
+					goto case States.cancelled;
+				}
+				// OnLoaded fires for every finished request that was not cancelled, including those
+				// that failed and those with an empty scene name.
 				if(m_currentRequest.OnLoaded != null)
 				{
 					m_currentRequest.OnLoaded(m_currentRequest);
 				}
 				m_currentRequest = null;
 				m_processingState = States.idle;
+				break;
+			}
+			case States.cancelled: {
+				m_processingState = States.cancelled;
+				// The root was made for this request alone, so it goes with it; a root supplied by
+				// the caller is left in place.
+				if (m_createdSceneRoot && m_currentRequest.SceneRoot != null) {
+					Destroy(m_currentRequest.SceneRoot.gameObject);
+					m_currentRequest.SceneRoot = null;
+				}
+				SceneLoadRequest cancelled = m_currentRequest;
+				m_currentRequest = null;
+				m_currentRequestCancelled = false;
+				m_processingState = States.idle;
+				// Called once the manager is idle, so the callback may request the scene again.
+				if (cancelled.OnCancelled != null) {
+					cancelled.OnCancelled(cancelled);
+				}
 				break;
 			}
 			case States.idle : {
@@ -248,6 +347,8 @@
 
 					m_bundleEntry = null;
 					m_loader = null;
+					m_currentRequestCancelled = false;
+					m_createdSceneRoot = false;
 
 					goto case States.initBundleDownload;
 				}
